The SDO window gives one generic message, "One of the values are incorrect", for every bad entry in the read and write forms, so the user has to guess which box is wrong. Worse, some bad input is not caught at all. An index above FFFF, a negative or oversized subindex, a zero size, or no selected device (which becomes SoemID 0) still goes out to the controller. The write value can only be typed in decimal, even though the index is entered in hex.

Each field should be checked on its own. The error should name the field that is wrong and the range it accepts. Out-of-range input should never be sent. The write value should also accept hex with a 0x prefix.

Both button handlers build a `USdoObjModel` the same way. Inside a single try block they parse `SdoIndexTxt` as base 16 and parse `SdoSubInTxt` and `SdoBitSizeTxt` as decimal with `Convert.ToInt32`. They read the CA check box and look the selected type name up in `VendorDefs.OmronDataTypes`. They set `SoemID` to `OnlineDeviceCombo.SelectedIndex + 1`. The write handler also converts `SdoValueTxt` with `Convert.ToInt32`. Any exception in that block lands in one catch, which shows "ERROR: One of the values are incorrect" and returns. The same block appears in both handlers, though its comments appear only in the read handler.

That catch can only report that something threw. It cannot say which conversion failed, so a user with five inputs gets no hint. It also only catches what throws, and several bad values do not throw. An index of "10000" parses to 65536, which is no valid object index, and goes out as is. A subindex of "-1" or "300" parses without complaint. A size of "0" is accepted. If nothing is selected in the device combo, `SelectedIndex` is -1, so `SoemID` becomes 0, which names no slave, and the request is still sent. The only check that happens to fire for the type is indirect. A null `SelectedItem` cast to string makes `TryGetValue` throw, and the user again sees the generic message. The combo is filled from the dictionary's keys, so an unknown name cannot really occur, and the fallback to 0x00 is dead in practice.

The write value has its own gap. `Convert.ToInt32(text)` is decimal only, so "0xFF" throws a FormatException. A user who has just typed the index in hex has to switch to decimal for the value. Values above `int.MaxValue` also overflow, so a full 32-bit pattern such as 0xFFFFFFFF cannot be written at all. The value is stored in `Param`, which the existing comment describes as a double, so a wider unsigned value would fit there without loss.

I want one place that turns the form into a request and checks each field on its own. I will write a private `TryBuildSdoObj(bool withValue, out USdoObjModel sdoObj)`. Both handlers call it, and they return early when it reports failure. The read handler passes false and the write handler passes true, so only the write path looks at the value box. This removes the duplicated block. The field rules then live in one spot, and read and write cannot drift apart on them later.

Parsing with a range goes through a small `TryParseInRange(text, fromBase, min, max, out int value)`. It trims the text, calls `Convert.ToInt32(text, fromBase)` inside a try that catches `Exception` in the same style as the file, and then compares against the bounds. The index uses base 16 with 0 to 0xFFFF, the subindex base 10 with 0 to 255, and the size base 10 with 1 to `int.MaxValue`. I keep `Convert.ToInt32` with an explicit base rather than switching to `int.TryParse` with number styles. That keeps today's parsing behaviour for valid input. For base 16, `Convert` already accepts an optional 0x prefix, so "6040" and "0x6040" keep working exactly as they do now. A hex string like "FFFFFFFF" converts to -1 through `Convert`, and the lower bound rejects it, so overflow through the sign bit cannot slip past.

The write value gets its own `TryParseWriteValue`. If the trimmed text starts with "0x" in any case, it is converted with `Convert.ToUInt32(text, 16)`, which covers the full 32-bit unsigned range. Otherwise it goes through `Convert.ToInt32(text)` as before, so negative decimal values still work and a fraction like "1.5" is still refused. The result is returned as a double and assigned to `Param`. I do not try to check the value against the size field. The meaning of `ParamSize` is not stated here (the box is named for bits, the model field is not), so such a check would rest on a guess.

Errors are reported through `ShowInputError(message)`. It shows "ERROR: " plus the field-specific text in a message box, keeps the existing caption, and returns false. The builder can then write `return ShowInputError(...)` on each failing branch. I keep the message box rather than only writing to the console text, because the current handlers already alert the user that way and a silent console line is easy to miss.

The type check becomes explicit. If `SdoTypeCombo.SelectedItem` is not a string, or the name is not in `OmronDataTypes`, the user is told to select a data type. Today the failed lookup silently uses 0x00, which could send a request with a bogus type. That path is unreachable with this combo's items, but refusing it costs nothing and is more honest than guessing. The device check is new: `SelectedIndex < 0` now stops the request instead of sending SoemID 0. The SoemID mapping stays one more than the combo position, so the first device is still SoemID 1, and the comment saying so moves with the assignment.

Some things should not change. The console lines for READ and WRITE keep their exact format and are still printed only after the input is accepted. `ReadSdo` and `WriteSdo` are called with the same arguments. The success and failure texts and the confirm sound are untouched. The constructor, `IsOpen` and the window events do not change, so other windows that create this one with a device index and check `SdoRW_Win.IsOpen` see the same behaviour. The file's header comment says each handler builds the model from the text boxes, and it needs a clause saying that each field is checked on its own first and nothing is sent on bad input.

Take the index "10000" with subindex "1", size "16" and a selected device and type. Today the request is logged as Index 0x10000 and sent. With the new code the user sees "ERROR: Index must be a hex number from 0 to FFFF, e.g. 6040." and nothing is logged or sent. For a write with value "0xFF", today `Convert.ToInt32("0xFF")` throws and the generic box appears. With the new code `Param` becomes 255, the WRITE line is logged and the write succeeds as "Value: 255 Write Success!". A value of "0xFFFFFFFF" becomes 4294967295. A value of "1.5" still fails, now with a message that says whole decimal numbers or 0x hex are expected.

There are edge cases around whitespace and empty boxes. Trimming means " 6040 " is accepted, which is friendlier and harmless. An empty box makes `Convert` throw, which the catch turns into the field's message. The order of checks is index, subindex, size, type, device and then value, and only the first failure is shown. That matches the single-dialog style and keeps the user fixing one thing at a time. WPF text boxes return an empty string rather than null, so `Trim` is safe there.

A test should pin down the bounds exactly. Index "0" and "FFFF" are accepted, while "10000" and "FFFFFFFF" are rejected. Subindex "0" and "255" are accepted, while "-1" and "256" are rejected. Size "0" is rejected and "1" is accepted. A device selection of -1 is refused. For the value, "0x1f" and "0X1F" both give 31, "-5" gives -5, and "1.5" and "0xG" are rejected. A test should also check that the read path never looks at the value box, so a read with garbage in that box still goes out.

@@ -1,8 +1,10 @@
 /*
  * Window for reading or writing one SDO on an online slave. The constructor fills the type combo
  * from VendorDefs.OmronDataTypes and the device combo from the first online entry's SubItems. Each
- * button handler builds a USdoObjModel from the text boxes and logs the request to the console
- * box. It then calls ViewModel.EcComms against the selected controller IP and appends the outcome.
+ * button handler builds a USdoObjModel from the text boxes, checking each field on its own and
+ * naming the first bad one in an error box, in which case nothing is sent. A valid request is
+ * logged to the console box. It then calls ViewModel.EcComms against the selected controller IP
+ * and appends the outcome.
  * IsOpen tracks whether an instance is loaded and not yet closed.
  */
 using System;
@@ -52,26 +54,9 @@
         /// </summary>
         private void ReadSdoBtn_Click(object sender, RoutedEventArgs e)
         {
-            USdoObjModel sdoObj = new USdoObjModel();
-
-            try
-            {
-                // The index is parsed as hex, so "6040" becomes 24640. Subindex and size are
-                // decimal. Any parse failure is caught below, and nothing is sent.
-                sdoObj.Index = Convert.ToInt32(SdoIndexTxt.Text, 16);
-                sdoObj.SubIndex = Convert.ToInt32(SdoSubInTxt.Text);
-                sdoObj.ParamSize = Convert.ToInt32(SdoBitSizeTxt.Text);
-
-                sdoObj.Ca = CaCheckBox.IsChecked.GetValueOrDefault();
-                // A type name that is not found gives type code 0x00.
-                sdoObj.ParamType = VendorDefs.OmronDataTypes.TryGetValue((string)(SdoTypeCombo.SelectedItem), out int value) ? value : 0x00;
-                // SoemID is one more than the combo position, so the first device (index 0)
-                // becomes SoemID 1.
-                sdoObj.SoemID = OnlineDeviceCombo.SelectedIndex + 1;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("ERROR: One of the values are incorrect", "ValUes Incorrect");
+            // The value box is not used for a read.
+            if (!TryBuildSdoObj(false, out USdoObjModel sdoObj))
+            {
                 return;
             }
 
@@ -100,24 +85,8 @@
         /// </summary>
         private void WriteSdoBtn_Click(object sender, RoutedEventArgs e)
         {
-            USdoObjModel sdoObj = new USdoObjModel();
-            try
-            {
-
-                sdoObj.Index = Convert.ToInt32(SdoIndexTxt.Text, 16);
-                sdoObj.SubIndex = Convert.ToInt32(SdoSubInTxt.Text);
-                sdoObj.ParamSize = Convert.ToInt32(SdoBitSizeTxt.Text);
-
-                sdoObj.Ca = CaCheckBox.IsChecked.GetValueOrDefault();
-                sdoObj.ParamType = VendorDefs.OmronDataTypes.TryGetValue((string)(SdoTypeCombo.SelectedItem), out int value) ? value : 0x00;
-                sdoObj.SoemID = OnlineDeviceCombo.SelectedIndex + 1;
-                // The value must be a decimal integer, so "1.5" fails and shows the error box. The
-                // integer is stored in the double Param property.
-                sdoObj.Param = Convert.ToInt32(SdoValueTxt.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("ERROR: One of the values are incorrect", "ValUes Incorrect");
+            if (!TryBuildSdoObj(true, out USdoObjModel sdoObj))
+            {
                 return;
             }
             SdoConsoleTxt.Text += string.Format("WRITE Soem: {0}, Index: 0x{1:x}, SubIndex: {2}, ParamSize: {3}, ParamType: {4}, CA: {5}\n",
@@ -136,6 +105,114 @@
             Misc.PlaySound("confirm");
         }
 
+        /// <summary>
+        /// Builds the SDO request from the text boxes. Each field is checked on its own, and the
+        /// first one that is wrong is named in the error box; in that case nothing is sent.
+        /// </summary>
+        /// <param name="withValue">True for a write, where the value box is parsed as well</param>
+        private bool TryBuildSdoObj(bool withValue, out USdoObjModel sdoObj)
+        {
+            sdoObj = new USdoObjModel();
+
+            // The index is hex, with or without a 0x prefix, so "6040" becomes 24640.
+            if (!TryParseInRange(SdoIndexTxt.Text, 16, 0x0000, 0xFFFF, out int index))
+            {
+                return ShowInputError("Index must be a hex number from 0 to FFFF, e.g. 6040.");
+            }
+            // Subindex and size are decimal.
+            if (!TryParseInRange(SdoSubInTxt.Text, 10, 0, 255, out int subIndex))
+            {
+                return ShowInputError("SubIndex must be a decimal number from 0 to 255.");
+            }
+            if (!TryParseInRange(SdoBitSizeTxt.Text, 10, 1, int.MaxValue, out int paramSize))
+            {
+                return ShowInputError("Size must be a decimal number greater than 0.");
+            }
+            if (!(SdoTypeCombo.SelectedItem is string typeName) || !VendorDefs.OmronDataTypes.TryGetValue(typeName, out int paramType))
+            {
+                return ShowInputError("Select a data type.");
+            }
+            // Without a selected device the SoemID would be 0, which names no slave.
+            if (OnlineDeviceCombo.SelectedIndex < 0)
+            {
+                return ShowInputError("Select an online device.");
+            }
+
+            sdoObj.Index = index;
+            sdoObj.SubIndex = subIndex;
+            sdoObj.ParamSize = paramSize;
+            sdoObj.Ca = CaCheckBox.IsChecked.GetValueOrDefault();
+            sdoObj.ParamType = paramType;
+            // SoemID is one more than the combo position, so the first device (index 0)
+            // becomes SoemID 1.
+            sdoObj.SoemID = OnlineDeviceCombo.SelectedIndex + 1;
+
+            if (withValue)
+            {
+                if (!TryParseWriteValue(SdoValueTxt.Text, out double param))
+                {
+                    return ShowInputError("Value must be a whole decimal number, or hex with a 0x prefix, e.g. 0x1F.");
+                }
+                sdoObj.Param = param;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a whole number in the given base and checks it lies within min..max.
+        /// </summary>
+        private static bool TryParseInRange(string text, int fromBase, int min, int max, out int value)
+        {
+            value = 0;
+            int parsed;
+            try
+            {
+                parsed = Convert.ToInt32(text.Trim(), fromBase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            if (parsed < min || parsed > max)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The write value is a decimal integer, or hex with a 0x prefix up to 0xFFFFFFFF.
+        /// A fraction such as "1.5" is refused. The result is stored in the double Param property.
+        /// </summary>
+        private static bool TryParseWriteValue(string text, out double param)
+        {
+            param = 0;
+            string trimmed = text.Trim();
+            try
+            {
+                if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    param = Convert.ToUInt32(trimmed, 16);
+                }
+                else
+                {
+                    param = Convert.ToInt32(trimmed);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ShowInputError(string message)
+        {
+            MessageBox.Show("ERROR: " + message, "ValUes Incorrect");
+            return false;
+        }
+
         private void LoadSubIndexBtn_Click(object sender, RoutedEventArgs e)
         {
 
